Limit break charge from damage has no upper bound per event. Each of the four handlers turns the whole amount into charge, scaled only by its multiplier, so one very large hit can fill far more of the charge than the card's pacing intends. Lowering the multiplier also starves ordinary hits.

Designers should be able to set, separately for health and shield damage taken and dealt, the most charge a single damage event may add, in the component and in its config alongside the multipliers. With nothing set, charge must build exactly as it does today.

All four damage handlers have the same shape. Each checks that the cached card exists, that it has an owner and that the owner has no active limit break, then hands damage times its own multiplier to AddCharge. The multiplier is the only tuning value between the damage number and the charge, and it is linear, so a hit ten times as large always asks for ten times the charge.

That makes pacing awkward. With DamageTakenMultiplier at its default of 1, a hit of 20 passes 20 to AddCharge and a hit of 300 passes 300. If 300 is too much for one blow, the only remedy is a smaller multiplier. At 0.1 the large hit passes about 30, but the ordinary hit of 20 now passes about 2 and the charge barely moves. No single multiplier treats both hits sensibly, because what is missing is a ceiling and not a slope.

So I want a maximum per event, applied after the multiplier. With a limit of 40 on damage taken and a multiplier of 1, the hit of 300 passes 40 and the hit of 20 still passes 20. The example already in the comment, damage 20 at a multiplier of 0.5, gives 10 both now and with that limit, since 10 is under 40.

I considered capping the incoming damage before the multiplier. That would make the limit mean something different each time the multiplier is tuned, and a designer would have to divide to learn how much charge a hit can really give. Capping the scaled amount states the limit in charge. It also holds when a multiplier changes during play: the onboarding code in UseLimitBreak multiplies DamageTakenMultiplier by 1.2, and a hit of 40 that would then pass about 48 still stops at 40 under that limit.

The other choice is how many limits to have. One shared value would be less to configure, but the class already treats health and shield damage, taken and dealt, as four separate sources with four separate multipliers. A card that should charge steadily from absorbing blows but freely from dealing them needs its limits split the same way. Four fields that mirror the four multipliers are the least surprising form, and the pairing is easy to read in the component and in the config.

The default needs care. I use 0 to mean no limit, and I treat anything at or below 0 that way. A real limit of zero would mean that a source never charges, which a multiplier of 0 already expresses in effect, so nothing useful is lost. Zero is also what a plain float field in DamageChargeConfig holds when nothing assigns it, so a config written before these values exist probably loads with all four limits off. I would still confirm that the loader leaves absent fields at their default and does not reject them.

The limits have to travel both ways through the config. GetConfig writes each multiplier out and LoadConfig reads each one back, so the new values need the same treatment in both, plus matching fields in the nested config class. Missing one direction would be a quiet fault: a limit set on the component would vanish on a round trip, or one set in data would never reach the component. The existing config names and their meaning stay as they are, and the four added entries are the only difference in what is written.

The limiting step would otherwise be repeated four times inside four copies of the same condition. I would rather move the condition and the limit together into one private helper that takes the damage, the multiplier and the maximum. Each handler then says only which multiplier and which limit belong to it. The condition keeps its form and order, so a missing card, a missing owner or an active limit break still leads to no AddCharge call at all. The handler names and signatures do not change, so HealthComponent, which calls all four with a single float, needs no adjustment.

The limit is only an upper one. If a handler ever receives a negative amount, the smaller of that amount and a positive limit is the negative amount, so it goes through just as it does now. I do not want to decide in passing whether such values should be refused. Likewise a hit that lands exactly on the limit passes in full.

There are two points about meaning that the comments should settle. The existing comment says that turn-speed scaling and clamping come after the amount is passed to AddCharge, so the limit bounds the amount before those steps and the charge finally gained may differ from it. Also, the limit is per handler call. HealthComponent reports absorbed damage and health loss through different handlers, so a blow that breaks a shield and then wounds can probably add up to both limits. That follows from treating the sources separately, and I think it is the right reading.

The comment at the top needs to follow, because it says that each handler passes the scaled result straight on and that four multipliers go through the config. Both statements become incomplete once the limits exist, so I will bring it in line and say there that a limit of 0 is off.

A test should pin down the default first: with no limit set, 300 at a multiplier of 1 still requests 300. Then, with a limit of 40, 300 requests 40, exactly 40 requests 40 and 20 requests 20. Each handler should be checked with a different limit so that a crossed pair shows up, and the same four distinct values should survive GetConfig followed by LoadConfig. A last case should confirm that an active limit break still blocks charge when a limit is set.

@@ -1,8 +1,9 @@
 /*
  * A charge fed by damage events. Each of the four handlers scales the damage by its own multiplier
- * and passes the result to AddCharge. Charge is added only once Start has cached the owning Card,
- * that card has an owner, and the owner has no active limit break. The four multipliers go to and
- * from the config alongside the base charge fields.
+ * and passes the result, held to that handler's own maximum if one is set, to AddCharge. A maximum
+ * of 0 means no limit. Charge is added only once Start has cached the owning Card, that card has an
+ * owner, and the owner has no active limit break. The four multipliers and the four maximums go to
+ * and from the config alongside the base charge fields.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public float DamageDealtMultiplier = 1.0f;
 	public float ShieldDamageTakenMultiplier = 1.0f;
 	public float ShieldDamageDealtMultiplier = 1.0f;
+	/// <summary>
+	/// The most charge one damage event may add, measured after the multiplier. Zero or less means
+	/// no limit, which is the default.
+	/// </summary>
+	public float MaxDamageTakenCharge = 0.0f;
+	public float MaxDamageDealtCharge = 0.0f;
+	public float MaxShieldDamageTakenCharge = 0.0f;
+	public float MaxShieldDamageDealtCharge = 0.0f;
 
 	public DamageCharge() : base()
 	{
@@ -33,6 +42,10 @@
 		config.damageTakenMultiplier = DamageTakenMultiplier;
 		config.shieldDamageTakenMultiplier = ShieldDamageTakenMultiplier;
 		config.shieldDamageDealtMultiplier = ShieldDamageDealtMultiplier;
+		config.maxDamageTakenCharge = MaxDamageTakenCharge;
+		config.maxDamageDealtCharge = MaxDamageDealtCharge;
+		config.maxShieldDamageTakenCharge = MaxShieldDamageTakenCharge;
+		config.maxShieldDamageDealtCharge = MaxShieldDamageDealtCharge;
 	}
 	
 	public override void LoadConfig(object o)
@@ -44,6 +57,10 @@
 		DamageTakenMultiplier = data.damageTakenMultiplier;
 		ShieldDamageTakenMultiplier = data.shieldDamageTakenMultiplier;
 		ShieldDamageDealtMultiplier = data.shieldDamageDealtMultiplier;
+		MaxDamageTakenCharge = data.maxDamageTakenCharge;
+		MaxDamageDealtCharge = data.maxDamageDealtCharge;
+		MaxShieldDamageTakenCharge = data.maxShieldDamageTakenCharge;
+		MaxShieldDamageDealtCharge = data.maxShieldDamageDealtCharge;
 	}
 
 	public override void ApplyConfigPatches()
@@ -62,35 +79,39 @@
 	
 	public void OnDamageTaken(float damage)
 	{
-		// Example: damage 20 with DamageTakenMultiplier 0.5 adds 10, before turn-speed scaling and
-		// clamping.
-		if (Owner && Owner.Owner && Owner.Owner.GetActiveLimitBreak() == null)
-		{
-			AddCharge(damage * DamageTakenMultiplier);
-		}
+		// Example: damage 20 with DamageTakenMultiplier 0.5 adds 10, or 8 if MaxDamageTakenCharge
+		// is 8, before turn-speed scaling and clamping.
+		AddDamageCharge(damage, DamageTakenMultiplier, MaxDamageTakenCharge);
 	}
 	
 	public void OnDamageDealt(float damage)
 	{
-		if (Owner && Owner.Owner && Owner.Owner.GetActiveLimitBreak() == null)
-		{
-			AddCharge(damage * DamageDealtMultiplier);
-		}
+		AddDamageCharge(damage, DamageDealtMultiplier, MaxDamageDealtCharge);
 	}
 	
 	public void OnShieldDamageTaken(float damage)
 	{
-		if (Owner && Owner.Owner && Owner.Owner.GetActiveLimitBreak() == null)
-		{
-			AddCharge(damage * ShieldDamageTakenMultiplier);
-		}
+		AddDamageCharge(damage, ShieldDamageTakenMultiplier, MaxShieldDamageTakenCharge);
 	}
 	
 	public void OnShieldDamageDealt(float damage)
 	{
+		AddDamageCharge(damage, ShieldDamageDealtMultiplier, MaxShieldDamageDealtCharge);
+	}
+
+	/// <summary>
+	/// Scales one damage event into charge and holds it to maxCharge when that is above zero.
+	/// </summary>
+	void AddDamageCharge(float damage, float multiplier, float maxCharge)
+	{
 		if (Owner && Owner.Owner && Owner.Owner.GetActiveLimitBreak() == null)
 		{
-			AddCharge(damage * ShieldDamageDealtMultiplier);
+			float amount = damage * multiplier;
+			if (maxCharge > 0.0f)
+			{
+				amount = Mathf.Min(amount, maxCharge);
+			}
+			AddCharge(amount);
 		}
 	}
 
@@ -105,5 +126,10 @@
 		public float damageDealtMultiplier;
 		public float shieldDamageTakenMultiplier;
 		public float shieldDamageDealtMultiplier;
+		// Zero, the value when a config does not set these, means no limit.
+		public float maxDamageTakenCharge;
+		public float maxDamageDealtCharge;
+		public float maxShieldDamageTakenCharge;
+		public float maxShieldDamageDealtCharge;
 	}
 }
